The pause screen's three restart paths each build their loading screen by hand, with the same prefab path in four places: two persistent copies in Replay, one in ReplayFromCheckPoint, and a non-persistent one in ReplayTestMode. The arcade reload is also written out twice: finding the AppStateManager, handing it the current project and starting the ArcadeGameplay load. A change to the prefab path or to the reload steps has to be copied everywhere and can easily drift. I want each of these steps written once. Every restart should do exactly what it does today, including the order of the save and the load.

Today every restart in this class builds its own loading screen. Replay's story path instantiates the prefab from "Prefabs/GUI/DoNotDestroyLoadingScreenGroup", sets LoadingScreen.waitToFinish, calls DontDestroyOnLoad and starts loading "StoryMode". Replay's arcade path and ReplayFromCheckPoint each instantiate the same prefab, keep it alive, look up the AppStateManager by name, copy ArcadeGameStart.manager.levelBuilder.project into it when the component exists, and start loading "ArcadeGameplay". ReplayTestMode instantiates the same prefab a fourth time but does not keep it, because it loads no scene.

The duplication causes real trouble. The resource path string appears four times. The arcade hand-off block, nine lines with its comments, appears twice nearly word for word, and it differs only in indentation and in one blank line. If someone renames the prefab, or adds a step to the arcade reload such as resetting more state on the AppStateManager, they must find every copy. Missing one would make "retry from checkpoint" behave differently from "retry from start" in a way nobody intended. The two arcade paths should differ only in the one thing they are meant to differ in: Replay clears lastCheckPointVisited and saves first, and ReplayFromCheckPoint does not.

I'll split the shared work into three small private pieces. The first creates a loading screen from the prefab and returns it, with no persistence. The second builds on the first and adds DontDestroyOnLoad, carrying the existing comment that the screen has to outlive the scene unload it triggers. The third takes a loading screen, performs the AppStateManager hand-off and starts the ArcadeGameplay load. I keep persistence separate from creation because ReplayTestMode must not call DontDestroyOnLoad, and its own comment says so. A single helper with a boolean parameter would work too, but two names read better at the call sites than CreateLoadingScreen(true) and CreateLoadingScreen(false).

I considered one larger helper that does the whole arcade reload, clearing the checkpoint included, with a flag for whether to clear it. I reject it. The order in Replay matters: the prefab is created and kept, the checkpoint is cleared and saved, and only then is the project handed over and the load started. The comment there says the save happens before the load starts so the stored data already holds the cleared checkpoint. Keeping the clear-and-save inline in Replay, between creating the screen and calling the arcade-load helper, keeps that order visible where it matters. ReplayFromCheckPoint then shrinks to two lines.

Each call site keeps its guards. The pressed flag and the early return for test mode stay in the public methods, because they decide whether to reload at all, not how. The new arcade-load helper reads ArcadeGameStart.manager without a null check, just as the copied block does. ReplayFromCheckPoint's summary already warns that it needs an arcade session, so I repeat that warning on the helper. The AppStateManager lookup still chains GetComponent straight onto GameObject.Find. A missing object therefore throws exactly where it threw before, and I don't add a null check on the Find result, since that would change behaviour.

One ordering detail needs checking on the story path. Today the prefab is instantiated, then LoadingScreen.waitToFinish is set, then DontDestroyOnLoad is called. With the persistent helper, instantiation and DontDestroyOnLoad happen together, and the flag is set right after. I must not set the flag before instantiation. The prefab's own Awake and OnEnable run inside Instantiate and probably read static state, so that would be a real change. Setting it after DontDestroyOnLoad is safe. That call only marks the object to survive scene loads and runs nothing of the loading screen's own code, so the flag still ends up true before StartLoadSceneDisable("StoryMode") runs, as the comment promises.

Take a concrete case: an arcade session outside test mode, with lastCheckPointVisited holding "cp_2". Pressing retry-from-start today creates and keeps the screen, sets the checkpoint to string.Empty, calls GameSaveData.Save(false), assigns the project and starts loading "ArcadeGameplay". After the refactor the same five steps run in the same order. The first step is the persistent helper and the last two are the arcade-load helper. The checkpoint is still empty when the scene loads.

Now press retry-from-checkpoint in that same session. Today it creates and keeps a screen, assigns the project and loads "ArcadeGameplay", leaving "cp_2" in place. Afterwards it calls the persistent helper and then the arcade-load helper, with the same three effects and "cp_2" still saved. In test mode ReplayFromCheckPoint still returns before touching any loading screen, Replay still starts ReplayTestMode, and pressed stays set.

ReplayTestMode only swaps its instantiate line for the non-persistent helper. It still shows the screen, waits one second, toggles test mode twice, hides the screen, waits for the end of the frame and destroys the pause screen. Its comment about skipping DontDestroyOnLoad remains accurate. The "load a new instance" comment moves into the creation helper, so it is not repeated at each call.

Nothing public changes. Replay, ReplayFromCheckPoint and the coroutine keep their names, and StartCoroutine("ReplayTestMode") still resolves by string, which matters given the note beside that call. The new members are private, so PauseScreenButton and SettingsButton, which reach this class only through the static manager and its screen fields, are unaffected. The settings code the menu tests exercise, the button layouts and the d-pad sprites, is untouched. The header comment saying Replay and ReplayFromCheckPoint hand the reload to a persistent loading-screen prefab is still true.

A test should confirm that Replay in a non-test arcade session leaves lastCheckPointVisited empty and ReplayFromCheckPoint leaves it unchanged. It should check that both end with a loading screen asked to load "ArcadeGameplay", and that the story path sets waitToFinish and requests "StoryMode". It should also check that the object created by ReplayTestMode is not moved to the persistent scene. These tests need a LoadingScreen and an AppStateManager in the scene, so they probably belong next to the existing menu tests, with stand-ins for those components.

@@ -239,6 +239,44 @@
     }
 
     /// <summary>
+    /// Creates a new loading screen from the shared prefab. It is not kept across scene loads.
+    /// </summary>
+    private GameObject CreateLoadingScreen()
+    {
+        //load a new instance of the LoadingScreen
+        return Instantiate(Resources.Load("Prefabs/GUI/DoNotDestroyLoadingScreenGroup")) as GameObject;
+    }
+
+    /// <summary>
+    /// Creates a loading screen that survives the scene load it is about to start.
+    /// </summary>
+    private GameObject CreatePersistentLoadingScreen()
+    {
+        GameObject prefab = CreateLoadingScreen();
+        // The loading screen has to outlive the scene unload that it triggers.
+        DontDestroyOnLoad(prefab);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Hands the current arcade project to the AppStateManager and lets the given loading screen
+    /// load ArcadeGameplay. It reads ArcadeGameStart.manager without a null check.
+    /// </summary>
+    private void LoadArcadeGameplay(GameObject loadingScreen)
+    {
+        //need reference for launching arcade level test from editor from within game
+        AppStateManager appState = GameObject.Find("AppStateManager")
+            .GetComponent<AppStateManager>();
+
+        if (appState != null)
+        {
+            appState.currentProject = ArcadeGameStart.manager.levelBuilder.project;
+        }
+        //will load ArcadeGameplay
+        loadingScreen.GetComponent<LoadingScreen>().StartLoadSceneDisable("ArcadeGameplay");
+    }
+
+    /// <summary>
     /// Reloads the arcade level and leaves the saved lastCheckPointVisited as it is. That is the
     /// difference from Replay's arcade path, which clears the checkpoint first. It reads
     /// ArcadeGameStart.manager without a null check, so it needs an arcade session.
@@ -258,22 +296,8 @@
             }
             else
             {
-                //load a new instance of the LoadingScreen
-                GameObject prefab = Instantiate(Resources.Load("Prefabs/GUI/DoNotDestroyLoadingScreenGroup")) as GameObject;
-                
-                // The loading screen has to outlive the scene unload that it triggers.
-                DontDestroyOnLoad(prefab);
-                
-                //need reference for launching arcade level test from editor from within game
-                AppStateManager appState = GameObject.Find("AppStateManager")
-                    .GetComponent<AppStateManager>();
-                
-                if (appState != null)
-                {
-                    appState.currentProject = ArcadeGameStart.manager.levelBuilder.project;
-                }
-                //will load ArcadeGameplay
-                prefab.GetComponent<LoadingScreen>().StartLoadSceneDisable("ArcadeGameplay");
+                GameObject prefab = CreatePersistentLoadingScreen();
+                LoadArcadeGameplay(prefab);
             }
         }
     }
@@ -292,12 +316,10 @@
             //for Story
             if (CampaignGameStart.manager != null)
             {
-                //load a new instance of the LoadingScreen
-                GameObject prefab = Instantiate(Resources.Load("Prefabs/GUI/DoNotDestroyLoadingScreenGroup")) as GameObject;
-                // Set only on the story path, and before the load begins.
+                GameObject prefab = CreatePersistentLoadingScreen();
+                // Set only on the story path, after the loading screen exists and before the load
+                // begins.
                 LoadingScreen.waitToFinish = true;
-                
-                DontDestroyOnLoad(prefab);
                 //will load StoryMode
                 prefab.GetComponent<LoadingScreen>().StartLoadSceneDisable("StoryMode");
             }
@@ -312,9 +334,7 @@
                 }
                 else
                 {
-                    //load a new instance of the LoadingScreen
-                    GameObject prefab = Instantiate(Resources.Load("Prefabs/GUI/DoNotDestroyLoadingScreenGroup")) as GameObject;
-                    DontDestroyOnLoad(prefab);
+                    GameObject prefab = CreatePersistentLoadingScreen();
 
                     //reset the Saved checkpoint, so player can replay level from start
                     GameSaveData.SaveData.lastCheckPointVisited = string.Empty;
@@ -322,16 +342,7 @@
                     // checkpoint when ArcadeGameplay loads.
                     GameSaveData.Save(false);
 
-                    //need reference for launching arcade level test from editor from within game
-                    AppStateManager appState = GameObject.Find("AppStateManager")
-                        .GetComponent<AppStateManager>();
-
-                    if (appState != null)
-                    {
-                        appState.currentProject = ArcadeGameStart.manager.levelBuilder.project;
-                    }
-                    //will load ArcadeGameplay
-                    prefab.GetComponent<LoadingScreen>().StartLoadSceneDisable("ArcadeGameplay");
+                    LoadArcadeGameplay(prefab);
                 }
             }
         }
@@ -351,8 +362,7 @@
             pageController = GameObject.Find("PageController").GetComponent<PPEditorController>();
         }
 
-        //load a new instance of the LoadingScreen
-        GameObject prefab = Instantiate(Resources.Load("Prefabs/GUI/DoNotDestroyLoadingScreenGroup")) as GameObject;
+        GameObject prefab = CreateLoadingScreen();
         // No DontDestroyOnLoad here, because this path loads no scene.
         prefab.GetComponent<LoadingScreen>().ShowLoadingScreen();
         yield return new WaitForSeconds(1);
